Both apply methods repeat the same if/else block for every guarded overlay slot. Blemishes, blush, lipstick, sun damage and moles/freckles each spell out the -1/255/0 check and write the native call twice. That makes ten nearly identical blocks across the two methods, which the comments ask to keep alike by hand. Any change to the "none" rule, or to the native's arguments, has to be repeated ten times and is easy to get wrong in one place. I want that rule stated once so both paths stay consistent. What reaches the ped, and in what order, must not change.

ApplyCharacterCustomization and ApplyCharacterCustomization2 both replay the saved overlay values onto the player ped. Five of those slots go through the same guard. If the stored field is -1, 255 or 0, the method calls the overlay native with the slot number, 255 and 1f. Otherwise it calls the same native with the slot number, the field and 1f. Those slots are 0 for blemishData, 5 for blushNumberData, 8 for lipstickNumberData, 7 for sunDamageData and 9 for molesFrecklesNumberData. Each guard takes eight lines of if, braces, else and two calls, and it appears once per slot in each method. That gives ten copies in all.

The copies differ only in the slot number and the field. The comparison is written out as three equality tests against the same field, and the field name appears four times per block. A mismatch, such as testing blushNumberData but sending lipstickNumberData, would compile and be hard to spot among near-identical lines. The comment in ApplyCharacterCustomization2 already says the slot numbers and guards must match the first method and asks the reader to keep the two lists alike. That is a sign the duplication is a maintenance burden rather than a deliberate choice.

I want one private method that takes a slot and a stored value. It applies the -1/255/0 to 255 mapping and makes the single native call with 1f as the last argument. Each guarded block in both apply methods then becomes one call naming its slot and field. The mapping then lives in one expression, and the native hash for these slots appears once for the guarded case. I place it next to SetPedComponent and SetPedFaceFeature, which are the same kind of thin wrapper over a native aimed at Game.Player.Character.

The helper reads Game.Player.Character at call time, as SetPedFaceFeature does, instead of taking a ped argument. That matters in ApplyCharacterCustomization. There the model swap gives the player a new ped, and the existing blocks already pass Game.Player.Character directly rather than the entity local captured before the swap. Reading the character inside the helper keeps that exact behaviour: the overlays land on the ped the player has after ChangeModel, just as today.

I am deliberately not folding the unguarded overlay calls into this helper. Facial hair, eyebrows, ageing, makeup and complexion all send their stored value straight through. The comment about slots 3 and 4 says so explicitly. For facial hair, the handler already turns -1 and 10 into 255 before storing. A stored 0 in those slots means the first variant, and mapping it to 255 would silently remove it. Routing them through the guarded helper would change what reaches the ped. Leaving them as direct native calls keeps the distinction visible. Only values that used to pass the guard go through the guard.

The code suggests a bigger option too: collapse the two apply methods into one shared body, since they replay nearly the same sequence. I am not doing that here. The two methods are not identical. ApplyCharacterCustomization sets eye colour and ApplyCharacterCustomization2 does not. The first also reassigns entity after the swap, while the second relies on the reference taken at the start. Merging them would need a flag or a split, and would touch the call order of every native in both paths. That is a larger and riskier restructuring than the duplication I am targeting. Collapsing the guards alone removes most of the repeated text and keeps each method's overall shape, so the two can still be read side by side.

The order of calls stays the same in both methods. In ApplyCharacterCustomization, slot 0 then slot 5 are set after eye colour. The facial hair, eyebrow, ageing, makeup, blush colour, complexion and lipstick colour calls follow, then slot 8, slot 7 and slot 9 in that sequence. ApplyCharacterCustomization2 has the same sequence without eye colour. Each helper call replaces its block in place, so the native calls on the ped happen in the same order with the same arguments.

For a concrete case, take blemishData equal to 0. Today the first branch runs and the native gets slot 0, value 255 and 1f. With the helper, the value matches the third of the three tests, so 255 is sent. The native again gets slot 0, 255 and 1f. Now take lipstickNumberData equal to 4. Today the else branch sends slot 8, value 4 and 1f. With the helper, 4 matches none of -1, 255 or 0, so it goes through unchanged, again as slot 8, 4 and 1f.

The edge cases follow the exact comparisons. A stored 255 is sent as 255 either way, because the old code also sent a literal 255 in that case. A negative value other than -1, such as -2, fails all three tests today and reaches the native as -2. The helper uses the same three equality tests, so -2 still passes through unchanged. I do not widen the guard to cover all negative values. That would be a behaviour change, and it is outside this cleanup.

The mapping of a stored 0 to 255 is worth a word, because it looks like it could hide a real first variant. The existing comments call it out as intended. The SetPedBlemishes summary says the apply methods later send 255 for a saved 0. I keep that exactly. The helper's summary states the same rule with an example, so that a later reader changing it knows it affects all five slots in both paths at once.

The fields are compared with integer literals and passed as the overlay index. SetPedBlemishes assigns an int into blemishData. The other guarded fields are probably int as well, since they are replayed as the same native argument with the same comparisons. This still has to be confirmed where those fields are declared. If any of them were a wider type, the call to an int parameter would not compile, and I would see that immediately rather than get a silent change.

The comments around the blocks stay mostly as they are, because they describe behaviour rather than code shape. The note on slot 0 explains that -1, 255 and 0 become 255 and gives the examples with 3 and 0. The note that slot 5 uses the same guard and the one about lipstick sharing the guard are also still true. They now sit above one-line calls. The "Sun Damage" and "Moles & Freckles" labels stay as section markers. Nothing in the file header or the handler summaries becomes false. The apply methods still send 255 for -1, 255 or 0 in the guarded slots.

Callers are unaffected. ApplyCharacterCustomization is called from the player code, and ApplyCharacterCustomization2 from startup. Both keep their names, signatures and public visibility. The new method is private, so nothing outside the class can come to depend on it. The menu handlers are not touched. They keep doing their own -1 to 255 mapping when they apply a selection live, because that rule differs: they do not map 0, and facial hair also maps 10.

A test should pin the helper's mapping directly. It should check that -1, 0 and 255 each reach the native as 255, and that 3 and -2 reach it unchanged, always with 1f as the last argument and the slot passed through. For each apply method, a recorded sequence of native calls should come out the same as before. That means slot 0 with blemishData, then slot 5 with blushNumberData, and later slots 8, 7 and 9, interleaved with the unguarded calls exactly as now, for the inputs 0 and 4 from the examples above.

@@ -280,25 +280,10 @@
                 // In the guarded slots, -1, 255 and 0 are all sent as 255, and any other value
                 // goes through unchanged. For example, a blemishData of 3 sends 3 to slot 0, while
                 // a blemishData of 0 sends 255.
-                if (blemishData == -1 || blemishData == 255 || blemishData == 0)
-                {
-                    Function.Call((Hash)0x48F44967FA05CC1E, Game.Player.Character, 0, 255, 1f);
-                }
-                else
-                {
-                    Function.Call((Hash)0x48F44967FA05CC1E, Game.Player.Character, 0, blemishData, 1f);
-                }
-
+                SetGuardedOverlay(0, blemishData);
 
                 // Slot 5 uses the same guard, so a blushNumberData of 0 sends 255 rather than 0.
-                if (blushNumberData == -1 || blushNumberData == 255 || blushNumberData == 0)
-                {
-                    Function.Call((Hash)0x48F44967FA05CC1E, Game.Player.Character, 5, 255, 1f);
-                }
-                else
-                {
-                    Function.Call((Hash)0x48F44967FA05CC1E, Game.Player.Character, 5, blushNumberData, 1f);
-                }
+                SetGuardedOverlay(5, blushNumberData);
 
                 // Facial Hair
                 Function.Call((Hash)0x48F44967FA05CC1E, Game.Player.Character, 1, facialHairNummberData, 1f);
@@ -325,34 +310,13 @@
 
                 // The lipstick index in slot 8 uses the same -1/255/0 guard as blemishes and
                 // blush.
-                if (lipstickNumberData == -1 || lipstickNumberData == 255 || lipstickNumberData == 0)
-                {
-                    Function.Call((Hash)0x48F44967FA05CC1E, Game.Player.Character, 8, 255, 1f);
-                }
-                else
-                {
-                    Function.Call((Hash)0x48F44967FA05CC1E, Game.Player.Character, 8, lipstickNumberData, 1f);
-                }
+                SetGuardedOverlay(8, lipstickNumberData);
 
                 // Sun Damage
-                if (sunDamageData == -1 || sunDamageData == 255 || sunDamageData == 0)
-                {
-                    Function.Call((Hash)0x48F44967FA05CC1E, Game.Player.Character, 7, 255, 1f);
-                }
-                else
-                {
-                    Function.Call((Hash)0x48F44967FA05CC1E, Game.Player.Character, 7, sunDamageData, 1f);
-                }
+                SetGuardedOverlay(7, sunDamageData);
 
                 // Moles & Freckles
-                if (molesFrecklesNumberData == -1 || molesFrecklesNumberData == 255 || molesFrecklesNumberData == 0)
-                {
-                    Function.Call((Hash)0x48F44967FA05CC1E, Game.Player.Character, 9, 255, 1f);
-                }
-                else
-                {
-                    Function.Call((Hash)0x48F44967FA05CC1E, Game.Player.Character, 9, molesFrecklesNumberData, 1f);
-                }
+                SetGuardedOverlay(9, molesFrecklesNumberData);
 
                 // ==============================
                 // 🔹 MOVEMENT STYLE
@@ -435,24 +399,9 @@
 
                 // The slot numbers and guards match ApplyCharacterCustomization. Keep the two
                 // lists alike so both paths give the same result.
-                if (blemishData == -1 || blemishData == 255 || blemishData == 0)
-                {
-                    Function.Call((Hash)0x48F44967FA05CC1E, Game.Player.Character, 0, 255, 1f);
-                }
-                else
-                {
-                    Function.Call((Hash)0x48F44967FA05CC1E, Game.Player.Character, 0, blemishData, 1f);
-                }
-
-
-                if (blushNumberData == -1 || blushNumberData == 255 || blushNumberData == 0)
-                {
-                    Function.Call((Hash)0x48F44967FA05CC1E, Game.Player.Character, 5, 255, 1f);
-                }
-                else
-                {
-                    Function.Call((Hash)0x48F44967FA05CC1E, Game.Player.Character, 5, blushNumberData, 1f);
-                }
+                SetGuardedOverlay(0, blemishData);
+
+                SetGuardedOverlay(5, blushNumberData);
 
                 // Facial Hair
                 Function.Call((Hash)0x48F44967FA05CC1E, Game.Player.Character, 1, facialHairNummberData, 1f);
@@ -471,34 +420,13 @@
 
                 Function.Call((Hash)0x497BF74A7B9CB952, Game.Player.Character, 8, 2, lipstickColorData, lipstickColorData);
 
-                if (lipstickNumberData == -1 || lipstickNumberData == 255 || lipstickNumberData == 0)
-                {
-                    Function.Call((Hash)0x48F44967FA05CC1E, Game.Player.Character, 8, 255, 1f);
-                }
-                else
-                {
-                    Function.Call((Hash)0x48F44967FA05CC1E, Game.Player.Character, 8, lipstickNumberData, 1f);
-                }
+                SetGuardedOverlay(8, lipstickNumberData);
 
                 // Sun Damage
-                if (sunDamageData == -1 || sunDamageData == 255 || sunDamageData == 0)
-                {
-                    Function.Call((Hash)0x48F44967FA05CC1E, Game.Player.Character, 7, 255, 1f);
-                }
-                else
-                {
-                    Function.Call((Hash)0x48F44967FA05CC1E, Game.Player.Character, 7, sunDamageData, 1f);
-                }
+                SetGuardedOverlay(7, sunDamageData);
 
                 // Moles & Freckles
-                if (molesFrecklesNumberData == -1 || molesFrecklesNumberData == 255 || molesFrecklesNumberData == 0)
-                {
-                    Function.Call((Hash)0x48F44967FA05CC1E, Game.Player.Character, 9, 255, 1f);
-                }
-                else
-                {
-                    Function.Call((Hash)0x48F44967FA05CC1E, Game.Player.Character, 9, molesFrecklesNumberData, 1f);
-                }
+                SetGuardedOverlay(9, molesFrecklesNumberData);
 
                 // ==============================
                 // 🔹 MOVEMENT STYLE
@@ -630,6 +558,18 @@
         }
 
         /// <summary>
+        /// Sends a saved value to an overlay slot on the current player ped with 1f as the last
+        /// argument, except that -1, 255 and 0 are all sent as 255. For example, a value of 3 goes
+        /// to the slot as 3, while a value of 0 goes as 255. Both apply methods use this for their
+        /// guarded slots.
+        /// </summary>
+        private void SetGuardedOverlay(int slot, int value)
+        {
+            int sent = (value == -1 || value == 255 || value == 0) ? 255 : value;
+            Function.Call((Hash)0x48F44967FA05CC1E, Game.Player.Character, slot, sent, 1f);
+        }
+
+        /// <summary>
         /// A list value of -1 is sent and saved as 255. Any other value, 0 included, is sent and
         /// saved unchanged, though the apply methods later send 255 for a saved 0.
         /// </summary>
